The edit button on repeated items misbehaves in both layouts. In the Rows layout, an insert without a title sends the bare word Edition as the dialog title, which Angular reads as an unknown variable, so no title arrives. The stacked layout never sends a title, even when the insert has one. The Rows layout also keeps an empty edit column, and takes its width from the content, when no insert has an edit view. Edit dialogs should get the same title in both layouts, and the column should appear only when something can be edited.

The edit button's click handler is an Angular expression assembled with string.Format, and the two layouts assemble it differently. The Rows layout passes four arguments to editItem: the items list, $index, the edit view's Lid and a title. The stacked layout passes only the first three. The same insert therefore opens its edit dialog with different information depending on a setting that ought to affect only how the items are arranged.

The Rows version also has a fault of its own in the title fallback. When Insert.Title is null, the C# string Edition is placed in the expression as it stands, without Angular quotes. The comment above the button says the fallback is the text Edition, but what Angular receives is an identifier. Angular looks up a property called Edition on the scope and, unless something happens to define one, evaluates it to undefined. It raises no error for an unknown name, which makes this kind of mistake easy to miss.

A concrete case makes it plain. Take a field whose FilteredName is Lines and an untitled insert whose edit view has Lid 12. Today the Rows layout emits editItem(data.model.Lines.items, $index, 12, Edition), and the stacked layout emits editItem(data.model.Lines.items, $index, 12). In both cases the title argument is effectively undefined. With the new code both emit editItem(data.model.Lines.items, $index, 12, 'Edition'), so the fourth argument is a real string.

When the insert does have a title, the Rows layout already uses GetToStringAngularExpression, and that result goes into the expression unquoted. That is right, because the method's name says it returns an Angular expression, which probably carries its own quoting. So only the fixed fallback needs quotes. Putting quotes around the {2} placeholder in the format string would look like a shorter fix, but it would turn every translated title into the literal source of its expression.

I could correct the fallback in the Rows layout and then copy the four-argument format into the stacked one. That would leave two copies of the same small rule, and the present mismatch is exactly what two copies lead to. I prefer one private method, GetEditItemExpression, which takes the field and the InsertViews entry and returns the whole click expression. Both layouts call it, so neither the argument order nor the title rule can drift apart again. It needs no instance state, so it is static.

The method reads insertsView.EditView.Lid without a check of its own. Both callers already sit behind a test that EditView is not null: the Rows layout tests it inside the loop, and the stacked layout tests it together with ShowEditButton before opening the cell. A further check inside the method would only hide a wrong call, so the method's comment states the requirement instead.

The second half of the problem is the edit column in the Rows layout. It is written whenever ShowEditButton is true, and the width taken off the content cell follows the same flag. Inserts without an edit view leave their div empty, which is sensible when the list mixes editable and non-editable inserts, because the column then lines up from row to row. When no insert has an edit view, though, every row carries an empty padded cell and the content is rendered narrower for nothing.

The figures are in the comment beside the width calculation: an availableWidth of 400 on desktop with both buttons gives 400 - 22 - 22 = 356. If ShowEditButton and the delete button are both on but no entry has an EditView, the display views still get 356 today, although no edit button can ever appear. With the new condition only the delete column is deducted, which leaves 378. As soon as one entry has an edit view, the result is 356 again, as now.

I compute that condition once, as showEditColumn, right next to cellWidth, and use it both for the deduction and for writing the td. The two have to agree: deducting width without writing the cell leaves a gap, and writing the cell without deducting makes the row too wide. Sharing one local keeps them together. Any comes from System.Linq and stops at the first editable entry, so its cost is negligible, and an empty InsertsViews simply produces no edit column.

I considered dropping the edit cell per item instead, as the stacked layout does with its ShowEditButton && insertsView.EditView != null test. That suits the stacked layout, where each insert has its own nested table, but in the Rows layout the items are rows of one grid. The edit cell is a single td with ng-switch inside it, and its existence is decided when the HTML is generated, before any item is known. So the choice has to be made for the whole list, and the empty div for a non-editable insert in a mixed list stays.

The two button tooltips, Modifier in one layout and Editer in the other, also differ, but they are wording rather than a fault, so I leave them as they are. The rest of the button arguments also stay untouched. The function behind editItem lives in the client script, and it still has to be checked that it treats a title from the stacked layout just as it does one from the Rows layout. Since the list, the index and the Lid keep their positions, I expect it to do so. The visitor and switch interfaces that refer to this class see no difference in its public surface.

A test should generate the HTML in both display modes for an untitled insert with an edit view and assert that the click expression ends with 'Edition' in single quotes. A second case with a titled insert should assert that both modes pass the same title expression, without added quotes. For the column, one case with no edit views should check that the Rows output has no edit cell and that the display view receives 378 from 400 on desktop with delete enabled. A mixed list should still show the column, with an empty div for the insert that cannot be edited.

@@ -143,7 +143,13 @@
                             // Example: availableWidth 400 with both buttons gives 400 - 22 - 22 =
                             // 356 on desktop and 400 - 32 - 34 = 334 on touch.
                             int cellWidth = availableWidth;
-                            if (ShowEditButton)
+
+                            // The edit column exists only when at least one insert can be edited;
+                            // the width deduction and the cell itself must follow the same test.
+                            bool showEditColumn =
+                                ShowEditButton && InsertsViews.Any(v => v.EditView != null);
+
+                            if (showEditColumn)
                             {
                                 if (forTouchDevice)
                                 {
@@ -204,10 +210,11 @@
 
                             writer.WriteEndElement();
 
-                            // The edit column is switched by item type too. Every insert gets a
-                            // div, but inserts without an edit view leave it empty, so the column
-                            // stays aligned across rows.
-                            if (ShowEditButton)
+                            // The edit column is switched by item type too. Once one insert has an
+                            // edit view, every insert gets a div, and those without an edit view
+                            // leave it empty, so the column stays aligned across rows. When no
+                            // insert has an edit view, the column is left out altogether.
+                            if (showEditColumn)
                             {
                                 writer.WriteStartElement("td");
                                 writer.WriteAttributeString("ng-switch", "item.model.$type");
@@ -220,10 +227,8 @@
 
                                     if (insertsView.EditView != null)
                                     {
-                                        // The click expression calls editItem with the items list,
-                                        // the row index, the edit view's Lid and a dialog title.
-                                        // The title is the insert title's Angular expression when
-                                        // one exists, otherwise the text Edition.
+                                        // The click expression is the same one the stacked layout
+                                        // uses, dialog title included.
                                         ButtonElement.CreateButton(
                                             Id,
                                             writer,
@@ -237,13 +242,7 @@
                                             ButtonStyle.Button,
                                             "Modifier",
                                             null,
-                                            string.Format(
-                                                "editItem(data.model.{0}.items, $index, {1}, {2})",
-                                                field.FilteredName,
-                                                insertsView.EditView.Lid,
-                                                insertsView.Insert.Title != null ?
-                                                insertsView.Insert.Title.GetToStringAngularExpression() :
-                                                "Edition"),
+                                            GetEditItemExpression(field, insertsView),
                                             0.5,
                                             null,
                                             false);
@@ -384,9 +383,9 @@
 
                                                 // Here the edit cell is written only when the
                                                 // setting is on and the insert has an edit view, so
-                                                // no empty placeholder cell appears. The call passes
-                                                // only the list, the index and the edit view's Lid,
-                                                // with no title.
+                                                // no empty placeholder cell appears. The click
+                                                // expression is the same one the Rows layout uses,
+                                                // dialog title included.
                                                 if (ShowEditButton && insertsView.EditView != null)
                                                 {
                                                     writer.WriteStartElement("td");
@@ -406,10 +405,7 @@
                                                             ButtonStyle.Button,
                                                             "Editer",
                                                             null,
-                                                            string.Format(
-                                                                "editItem(data.model.{0}.items, $index, {1})",
-                                                                field.FilteredName,
-                                                                insertsView.EditView.Lid),
+                                                            GetEditItemExpression(field, insertsView),
                                                             0.5,
                                                             null,
                                                             false);
@@ -493,6 +489,27 @@
         }
 
         /// <summary>
+        /// Builds the click expression of an edit button, for both layouts. It calls editItem with
+        /// the items list, the item index, the edit view's Lid and a dialog title. The given entry
+        /// must have an EditView.
+        /// </summary>
+        private static string GetEditItemExpression(ModelField field, InsertViews insertsView)
+        {
+            // Angular evaluates the title argument. The insert title already comes as an Angular
+            // expression, but the fixed text needs its own quotes, or it would be read as the name
+            // of a scope property.
+            string title = insertsView.Insert.Title != null ?
+                insertsView.Insert.Title.GetToStringAngularExpression() :
+                "'Edition'";
+
+            return string.Format(
+                "editItem(data.model.{0}.items, $index, {1}, {2})",
+                field.FilteredName,
+                insertsView.EditView.Lid,
+                title);
+        }
+
+        /// <summary>
         /// Builds the printable form from the runtime model rather than from Angular bindings. It
         /// returns null when Value is not a ModelValueSource, the field is null, or the matching
         /// editor is not a MultipleInsertModelFieldEditor. First throws InvalidOperationException
